The driver is meant to use exactly one receive protocol at a time: the command protocol in normal mode and the dump protocol in dump mode. That only partly holds today. Changing DumpMode on a live connection sends the start or stop command, but the protocols stay as they were, so dump data can reach the command parser. A version reply enables one protocol without disabling the other. In dump mode before a channel is bound, nothing is enabled at all. Both protocols should always follow the current mode, on every channel that can become the connection.

The class keeps two receive protocols on each channel. Slot 2 is the CLegProtocol and slot 3 is the CLegDumpProtocol. The OnInitChannel setup adds both disabled. The summary on DumpMode says the two are mutually exclusive: in dump mode only the dump protocol may be used, otherwise only the command protocol. In practice only the version-reply branch of OnProtocolReceived ever turns a protocol on, and it only ever sets one flag to true.

That branch has two defects. In command mode it sets CLegProtocolEnabled to true but leaves slot 3 alone. In dump mode it sets CLegDumpProtocolEnabled to true but leaves slot 2 alone. If a previous run on the same channel enabled the other protocol, both end up enabled.

The two properties also behave differently when no channel is bound. The CLegProtocolEnabled setter falls back to every started channel of the container. The CLegDumpProtocolEnabled setter does nothing. So a version reply that arrives in dump mode during a search enables nothing, even though the same reply in command mode prepares every started channel.

The DumpMode setter has a separate gap. It stores the field, sends StartDump or StopDump, and logs the stop, and that is all. Take a connected driver in command mode, with slot 2 true and slot 3 false, and set DumpMode to true. The device starts streaming, but slot 2 stays true and slot 3 stays false, so the stream goes through the command protocol. Setting DumpMode back to false after a connect in dump mode leaves slot 3 on and slot 2 off, and command replies are then parsed as dump data. OBComModul already reaches into the driver to set CLegProtocolEnabled to false by hand, which suggests these protocol flags do matter in the wider program.

I want one place that decides the protocol state from dumpMode, and both paths should go through it. For the bound channel, it goes through the existing properties: in dump mode it first disables CLegProtocolEnabled and then enables CLegDumpProtocolEnabled, and in command mode it does the reverse. Switching the old protocol off before the new one goes on means there is never a moment with both enabled. Using the properties also keeps the "CP = ..." log line that CLegProtocolEnabled writes. That line now also appears as "CP = False" when dump mode is applied on a bound channel, and as "CP = True" when DumpMode is set back to false while connected. With no bound channel, the helper walks the started channels just as the CLegProtocolEnabled setter does, and sets both slots per channel. This gives dump mode the same fallback that command mode already has.

I considered making the CLegDumpProtocolEnabled setter fall back to all started channels as well. That would change the behaviour of a public property, including in timerDeviceTimeout_Tick, which relies on it to switch only the bound channel off. A private helper keeps the public setters exactly as they are.

In the version-reply branch, the if/else becomes a call to the helper. StartDump is still re-sent in dump mode, because the device has to be told to stream again after the version exchange. The connecting-via-dongle block and processed = true stay as they are.

In the DumpMode setter, the protocols switch only while Connected is true. Before the version reply arrives, nothing should be enabled, because the OnInitChannel comment promises that the protocols wait for a matching version string. Setting DumpMode during a search or while connecting therefore still only stores the field, and the later version reply applies it through the same helper.

The switch happens after the command is sent. When entering dump mode, StartDump goes out while the command protocol is still the active one, and the dump protocol then takes over. When leaving, StopDump goes out before the command protocol returns. sendCommand always sends through slot 2 regardless of its Enabled flag, and the existing dump-mode version path already does the same while slot 2 is disabled, so sending probably does not depend on that flag. The OnInitChannel comment and the comment on the setter both need to say that exactly one protocol follows the mode.

A test should pin down the following. First, toggling DumpMode while connected leaves slot 2 and slot 3 with opposite Enabled values that match the mode, in both directions. Second, a version reply in dump mode with no bound channel enables slot 3 and disables slot 2 on every started channel, where today nothing changes. Third, toggling DumpMode while not connected changes no Enabled flag. Fourth, a version reply in command mode on a channel whose slot 3 was left enabled switches slot 3 off.

@@ -95,6 +95,7 @@
         /// <summary>
         /// Im Dumpmodus (true) kann nur das Dump-Protocol, im Non-Dump-Modus 
         /// kann nur das OpenSense-Protocol verwendet werden!
+        /// Bei bestehender Verbindung werden die Protokolle sofort umgeschaltet.
         /// </summary>
         public bool DumpMode
         {
@@ -113,6 +114,12 @@
                 {
                     StopDump();
                     StdLogFile.LogFile.Log("StopDump");
+                }
+                // While connected, the receive protocols follow the new mode at once, after the
+                // start or stop command went out. Before that, the version reply selects them.
+                if (Connected == true)
+                {
+                    SelectProtocolForMode();
                 }
             }
         }
@@ -230,15 +237,11 @@
                     {
                         versionStr = recev;
                         // The accepted version string decides which protocol is switched on:
-                        // command mode enables slot 2, while dump mode enables slot 3 and re-sends
-                        // the start-dump command.
-                        if (dumpMode == false)
+                        // command mode enables slot 2 and disables slot 3, while dump mode enables
+                        // slot 3, disables slot 2 and re-sends the start-dump command.
+                        SelectProtocolForMode();
+                        if (dumpMode == true)
                         {
-                            CLegProtocolEnabled = true;
-                        }
-                        else
-                        {
-                            CLegDumpProtocolEnabled = true;
                             StartDump();
                         }
                         // when we have to connect via dognle, we need this version string for
@@ -316,7 +319,7 @@
 
             CLegProtocol cleg = new CLegProtocol();
             // Command and dump protocols start disabled and are enabled only after a matching
-            // version string arrives.
+            // version string arrives; then exactly one of them is enabled according to DumpMode.
             cleg.Enabled = false;
             channel.Protocols.Add(cleg);
 
@@ -387,6 +390,42 @@
             sendCommand(temp);
         }
 
+        /// <summary>
+        /// Schaltet je nach Modus genau eines der beiden Empfangsprotokolle ein
+        /// </summary>
+        private void SelectProtocolForMode()
+        {
+            // The protocol of the other mode is switched off first, so both are never enabled
+            // at the same time.
+            if (Channel != null)
+            {
+                if (dumpMode == true)
+                {
+                    CLegProtocolEnabled = false;
+                    CLegDumpProtocolEnabled = true;
+                }
+                else
+                {
+                    CLegDumpProtocolEnabled = false;
+                    CLegProtocolEnabled = true;
+                }
+            }
+            else
+            {
+                // Without a bound channel, every started channel is prepared, like
+                // CLegProtocolEnabled does, so dump mode is covered as well.
+                foreach (Channel channel in ChannelContainer.Channels)
+                {
+                    if (channel.Started == true)
+                    {
+                        channel.Protocols[2].Enabled = false;
+                        channel.Protocols[3].Enabled = false;
+                        channel.Protocols[dumpMode ? 3 : 2].Enabled = true;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Event Handling
